Searching the lawyer list by username only filters the first page. The pager links carry nothing but the page number, so clicking page 2 after a search shows page 2 of the whole, unfiltered list. Deleting an account or resetting a password always lands back on page 1 of the unfiltered list, even when the operator was working in a filtered view. Paging, deleting and resetting should keep the current username filter and page. Without a filter, every address should stay exactly as it is today. The page should also expose the active keyword so the search box can show it again.

Today the page builds its filter from the query value t. When t is "search", the keyword is trimmed, passed through UtilHelper.SafeCheckSearchKw, and, if it is not empty, turned into swhere with a like pattern. The keyword then goes nowhere else. The pager is built with the fixed template "?p={0}", so every page link drops both t and searchkw. The next request finds t empty and falls back to the plain userlevel<>99 filter. The search only holds for the page it was submitted on.

The two action branches have the same gap. After a successful delete or a password reset, the code does a bare Response.Redirect("lawyerlist.aspx"). When a delete is refused because the account is older than a day, the OutputJsTip target is the same bare address. An operator who searched for a name, moved to its second page and reset someone's password comes back to the first page of everything.

Take the search "zhang" with p=2. Today the pager links come out as "?p=1", "?p=2" and so on, and following "?p=2" lists the second twenty of all non-99 accounts. What I want is "?t=search&searchkw=zhang&p=2", which re-runs the search branch and pages within the matching accounts. For a Chinese keyword such as 张, HttpUtility.UrlEncode gives the UTF-8 escape "%e5%bc%a0". The keyword arrives back intact and goes through SafeCheckSearchKw and the quote doubling exactly as a freshly submitted search does.

I'll keep the active keyword in a new public field, SearchKw, next to PagerHtml. The search branch sets it only when it actually applies the filter, so an empty or fully stripped keyword leaves it empty. The markup can bind the search box to it, the same way it already reads PagerHtml and lawyerList.

To build the query string I'll add one private helper that takes the keyword and the text for p. If the keyword is empty it emits only "p=" and the page text. Otherwise it puts "t=search&searchkw=" plus the URL-encoded keyword in front. The pager passes "{0}" as the page text, because BuildAdminPager probably formats that placeholder with each page number. With no keyword the result is exactly "?p={0}", so the unfiltered list produces the same links as now. Braces in a keyword cannot break that formatting, because UrlEncode escapes them as %7b and %7d. Only the literal placeholder stays as a format item. I use StringBuilder because System.Text is already imported, and HttpUtility comes from the System.Web namespace the file already brings in.

For the actions I considered just appending Request.Url.Query to the redirect. That would carry t=del or t=resetpwd and lid along with it, and loop straight back into the action. So a second helper reads only searchkw from the request, runs it through the same SafeCheckSearchKw step, and takes the page index already parsed at the top of Page_Load. When there is no keyword and the page is 1 or less, it returns the bare "lawyerlist.aspx", so links that exist today without those values behave exactly as before. Otherwise it appends the query built by the first helper, with pageIndex.ToString() as the page text. Links in the markup that start passing searchkw and p alongside t and lid then bring the operator back to where they were.

The refusal message keeps its wording. Only its target address can gain the filter. OutputJsTip probably writes that address into a script redirect. The '&' and percent escapes in it are ordinary characters inside a script string, but that still has to be checked against how the helper quotes its argument. After the refusal, the list query on the current request still runs with the unfiltered swhere, as it does now. The redirect that follows is what restores the filtered view.

There are edge cases. A keyword that SafeCheckSearchKw reduces to empty produces no filter, an empty SearchKw and plain "?p={0}" links, the same as today. A delete or reset request with p=3 and no keyword returns "lawyerlist.aspx?p=3", which is new but harmless because the list page already reads p. I leave the missing-record case in the delete branch alone. That is a separate matter from keeping the filter.

Other comments need updating. The header comment says nothing about links keeping the filter, so it gains a sentence. The comment in the search branch should mention that the kept keyword feeds the pager links. The reset comment about the MD5 value stays true. GetSpellCode, the factory calls, the twenty-per-page size and the userlevel<>99 base filter stay as they are.

A test should pin down three things. First, that a search for "zhang" with p=2 yields pager links of the form "?t=search&searchkw=zhang&p=N" and lists only matching accounts. Second, that the unfiltered list still yields "?p=N" links. Third, that a reset with searchkw=zhang and p=2 redirects to "lawyerlist.aspx?t=search&searchkw=zhang&p=2", while a reset with neither value still redirects to plain "lawyerlist.aspx". A keyword containing a quote, a brace or Chinese characters should round-trip through a pager link and produce the same filter as the original search.

@@ -2,7 +2,8 @@
  * Paged list of lawyer accounts for Partner level and above, 20 per page, hiding userlevel 99. The
  * query value t can delete an account created within the last day, reset an account's password to
  * a fixed default, or filter by a username substring. After the delete refusal or a search, the
- * list query still runs with the resulting filter.
+ * list query still runs with the resulting filter. Pager links, and the return address after a
+ * delete or password reset, keep the active username keyword and page so the filtered view is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public List<LawyerModel> lawyerList = new List<LawyerModel>();
         public string PagerHtml = "";
+        /// <summary>
+        /// The username keyword currently applied to the list, empty when no search filter is active.
+        /// </summary>
+        public string SearchKw = "";
         LawyerFactory fac = new LawyerFactory();
 
 
@@ -43,12 +48,12 @@
                     // be deleted.
                     if ((DateTime.Now - dbmodel.createtime).TotalDays > 1)
                     {
-                        UtilHelper.OutputJsTip(this.Page, "账号创建时间已超过一天，不可删除，如需停用账号，请设离职状态即可！", "lawyerlist.aspx");
+                        UtilHelper.OutputJsTip(this.Page, "账号创建时间已超过一天，不可删除，如需停用账号，请设离职状态即可！", GetReturnUrl(pageIndex));
                     }
                     else
                     {
                         fac.Delete(lid);
-                        Response.Redirect("lawyerlist.aspx");
+                        Response.Redirect(GetReturnUrl(pageIndex));
                     }
                 }
                 else if (t == "resetpwd")
@@ -62,22 +67,24 @@
                         ulobj.userpassword = UtilHelper.MD5("888888");
                         fac.Update(ulobj);
                     }
-                    Response.Redirect("lawyerlist.aspx");
+                    Response.Redirect(GetReturnUrl(pageIndex));
                 }
                 else if (t == "search")
                 {
                     var searchkw = RequestHelper.GetString("searchkw").Trim();
                     // The keyword passes through SafeCheckSearchKw, single quotes are then
-                    // doubled, and the userlevel<>99 filter is kept alongside the like pattern.
+                    // doubled, and the userlevel<>99 filter is kept alongside the like pattern. The
+                    // applied keyword is remembered so pager links repeat the same search.
                     searchkw = UtilHelper.SafeCheckSearchKw(searchkw);
                     if (!string.IsNullOrEmpty(searchkw))
                     {
                         swhere = string.Format("userlevel<>99 and username like '%{0}%'", searchkw.Replace("'", "''"));
+                        SearchKw = searchkw;
                     }
                 }
 
                 lawyerList = fac.GetList(swhere, soder, pageIndex, pageSize, ref recordCount);
-                this.PagerHtml = UtilHelper.BuildAdminPager("共有 {0} 个律师", recordCount, pageSize, pageIndex, "?p={0}");
+                this.PagerHtml = UtilHelper.BuildAdminPager("共有 {0} 个律师", recordCount, pageSize, pageIndex, BuildListQuery(SearchKw, "{0}"));
             }
         }
 
@@ -88,5 +95,37 @@
         {
             return ChineseSpell.MakeSpellCode(str, "", SpellOptions.UCase);
         }
+
+        /// <summary>
+        /// Builds the list query string that keeps the given search keyword, with pageText as the p value.
+        /// Without a keyword the result is just "?p=" followed by pageText.
+        /// </summary>
+        private string BuildListQuery(string kw, string pageText)
+        {
+            StringBuilder sb = new StringBuilder("?");
+            if (!string.IsNullOrEmpty(kw))
+            {
+                sb.Append("t=search&searchkw=");
+                sb.Append(HttpUtility.UrlEncode(kw));
+                sb.Append("&");
+            }
+            sb.Append("p=");
+            sb.Append(pageText);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the list address to go back to after an action, keeping the searchkw and page
+        /// passed with the request. Without either, the plain list address is returned.
+        /// </summary>
+        private string GetReturnUrl(int pageIndex)
+        {
+            string kw = UtilHelper.SafeCheckSearchKw(RequestHelper.GetString("searchkw").Trim());
+            if (string.IsNullOrEmpty(kw) && pageIndex <= 1)
+            {
+                return "lawyerlist.aspx";
+            }
+            return "lawyerlist.aspx" + BuildListQuery(kw, pageIndex.ToString());
+        }
     }
 }
